The result form saves every ignore and unignore straight to the ignored rules file, and there is no way to take one back. One wrong click on "Ignore objects" has to be repaired row by row, and any notes the command overwrote must be retyped. The Ignore menu should let the user undo these commands, most recent first, restoring the rows, their notes and the saved file. The entry should say what it will undo and be unavailable when there is nothing to undo or another resultset is loaded. Prompts and existing commands stay as they are.

The menu commands here are destructive in a quiet way. ExecuteCommand sends "unignore_result" and "barUnignore" to UnignoreSelectedRows(true), which saves at once, and IgnoreResult calls SaveXmlIgnoredRules on each of its paths that ignores something. By the time the user sees that the wrong rows are affected, the ignored rules file already reflects the mistake, and the dispatch has no command that goes back.

Unignore is not a real inverse of ignore either. It works on the selected rows, while "Ignore objects" widens the selection to whole objects and probably replaces narrower entries for them. A note typed earlier can also be replaced by the text from the note dialog. Nothing in the form remembers the earlier values, so the only honest way back is to record them before the command runs.

I considered deriving an inverse for each command, for instance unignoring whatever was just ignored. That fails as soon as some of the rows were ignored beforehand, because they would lose their ignore and their note. It would also need separate logic for each command. Capturing the state beforehand is indifferent to what the command does, and it stays right if the ignore rules change later.

The state that matters is small: the entries in KeyValueIgnoredRows, the names in ObjectForIgnore, and EvalResult and Notes on each item of the resultset. CaptureIgnoreState copies both lists and notes the two values per row under the item's ID. The copy of the entries is shallow. That is enough as long as the code replaces entries instead of altering them in place, which probably holds but deserves a check in the control that also reads them.

Keeping every row for every step would be wasteful on a large audit. After the command has run, RunUndoableChange therefore drops the rows whose EvalResult and Notes are still the same. If no row is left and both lists compare equal to their copies, the step is thrown away. Clicking Unignore on a row that is not ignored thus does not leave an undo entry that does nothing.

The list comparison leans on SequenceEqual, so it sees whether the entries are equal objects, not whether they read alike. Confirming the note dialog with unchanged text probably creates a fresh entry, and that would still count as a step. I accept this: undoing it is harmless, and a field by field comparison of entries would add code for a case that hardly matters.

IgnoreResult needs reshaping before this fits. Today it holds the same four calls four times: with and without the replace prompt, once for results and once for objects. Wrapping each copy separately would invite a slip. I move the prompt and the sequence into ApplyIgnore, which takes the ignoring step as a delegate. The order stays: change the lists, IgnoreDataBind, SaveXmlIgnoredRules, then IsNewResultset becomes false. The question text and its condition stay too, and the prompt still comes after the note dialog has been confirmed.

Take a resultset where row 3 of object T is ignored with the note "legacy" and rows 4 and 5 are not ignored, and the user picks "Ignore objects" on row 4. Under the present lines IgnoreResult(false) marks the object, binds, saves and returns, and the fact that rows 4 and 5 were free is gone. Under the new lines the step keeps at least rows 4 and 5 with their old EvalResult, plus both lists as they were. Undo puts those values back, row 3 still reads "legacy", and the file is written from that state.

A second example is editing a note. Row 7 carries "accepted by design", the user opens the dialog, types "todo" and confirms. Today "accepted by design" survives nowhere once the save has run. With the change, the step holds row 7 with the old Notes and the old entry list, and one undo returns the text. If the user answers No to the replace question instead, ApplyIgnore returns before anything is captured, so the history is untouched.

Undo writes into the lists that the properties currently return, using Clear and AddRange, instead of assigning new ones. Whoever supplied a list may still hold it, and the result control reads both through this form, so keeping the objects in place is the safer choice. The rows are set directly, so no rebinding is needed, and a single RefreshData follows before the file is saved.

The steps address rows by ID, which only makes sense for the resultset they were taken from. The IgnoreRuleFromResultset setter therefore clears the history when a different object arrives. The result control assigns that property itself, perhaps repeatedly with the same object, so the setter compares references and leaves the history alone in that case. I assume that freshly loaded ignore lists come together with a new resultset; that remains to be checked in the integration code.

That setter has a trap. InitializeComponent hands the form to the AddinResult constructor before the menu items are created, so a property set from there would meet a null menu item. Because the setter touches the item only when steps exist, and none can exist during construction, this is safe. The new menu item starts disabled for the same reason: there is nothing to undo in a new form.

There are limits that I want to keep visible. If the first save replaced an older ruleset after the user agreed to it, undo does not bring that older file back; it only writes the ignores of the current resultset. IsNewResultset also stays false after an undo, since the file by then belongs to this resultset and a second prompt would ask about the user's own save. There is no redo. The command sits last in the Ignore submenu with Id 10, so MaxItemId rises to 11.

A test can drive this without a dialog, since a caller already triggers barIgnoreObjects on the form directly and expects ObjectForIgnore to hold just the one name. Following it with the undo item should give an empty ObjectForIgnore, the former EvalResult on every row of that object, a rewritten file without those rows, and a disabled item. Two commands followed by two undos should unwind in reverse order. Unignoring a row that is not ignored should leave the item disabled, and assigning another resultset should do the same after a recorded step.

@@ -1,8 +1,9 @@
 /*
  * Hosts the result grid control in a form, lets the user ignore or unignore audit results, and
  * saves the ignores to an XML file. A bar manager sends every clicked menu item to ExecuteCommand,
- * which dispatches by item name to ignore rows with a note, ignore whole objects, unignore, show a
- * summary or expand groups. The code reads shared state set through public properties without null
+ * which dispatches by item name to ignore rows with a note, ignore whole objects, unignore, undo
+ * the last of these, show a summary or expand groups. Undo steps live only as long as the current
+ * resultset. The code reads shared state set through public properties without null
  * checks: selected row indices, the resultset (indexed by item ID), the grid to refresh, per-row
  * ignore entries and wholly ignored object names. An ignore or unignore changes EvalResult on
  * resultset items and these lists, IgnoreDataBind reapplies the lists to the items, and
@@ -60,6 +61,31 @@
         /// empty Position matches any position.
         /// </summary>
         private List<IgnoreResultItem> ignoredResults;
+        /// <summary>
+        /// States to return to, one per completed ignore or unignore command, newest on top.
+        /// </summary>
+        private readonly Stack<IgnoreUndoStep> undoSteps = new Stack<IgnoreUndoStep>();
+
+        /// <summary>
+        /// Ignore state of one row before a command.
+        /// </summary>
+        private sealed class IgnoreRowState
+        {
+            public int ItemId;
+            public RunResultScope EvalResult;
+            public string Notes;
+        }
+
+        /// <summary>
+        /// Ignore state before a command: copies of both ignore lists and the rows it changed.
+        /// </summary>
+        private sealed class IgnoreUndoStep
+        {
+            public string CommandName;
+            public List<IgnoreResultItem> IgnoredResults;
+            public List<string> IgnoredObjectNames;
+            public List<IgnoreRowState> Rows;
+        }
 
         private System.ComponentModel.IContainer components = null;
         private SelsaRen.Enforce.Gui.Utils.LayoutWrapper layoutWrapper1;
@@ -79,6 +105,7 @@
         private DevExpress.XtraBars.BarButtonItem barIgnoreResult;
         private DevExpress.XtraBars.BarButtonItem barIgnoreObjects;
         private DevExpress.XtraBars.BarButtonItem barUnignore;
+        private DevExpress.XtraBars.BarButtonItem barUndoIgnore;
         private DevExpress.XtraBars.PopupMenu popupMenu1;
         private DevExpress.XtraBars.BarLinkContainerItem barLinkContainerItem1;
 
@@ -126,7 +153,18 @@
         /// </summary>
         public Resultset IgnoreRuleFromResultset
         {
-            set { this.currentResultset = value; }
+            set
+            {
+                // Undo steps address rows of the old resultset by ID, so they are dropped with it.
+                // Without steps the menu item is not touched; it may not exist yet while the
+                // embedded control is being constructed.
+                if (!object.ReferenceEquals(this.currentResultset, value) && undoSteps.Count > 0)
+                {
+                    undoSteps.Clear();
+                    UpdateUndoItem();
+                }
+                this.currentResultset = value;
+            }
             get { return currentResultset; }
         }
         
@@ -179,7 +217,11 @@
                // Both unignore names take the same path and save the XML file at once.
                case "unignore_result":
                case "barUnignore":
-                    UnignoreSelectedRows(true);
+                    RunUndoableChange("unignore", () => UnignoreSelectedRows(true));
+                    break;
+               // Takes back the newest ignore or unignore and saves the XML file again.
+               case "barUndoIgnore":
+                    UndoLastIgnoreChange();
                     break;
                case "barResultSummary":
                     addinResult1.ShowSummaryResults();
@@ -499,79 +541,143 @@
         /// </summary>
         private void IgnoreResult(bool ignoreResult = true)
         {
+            if (ignoreResult)
+            {
+                using (IgnoreFormDevX ignoreFormDevX = new IgnoreFormDevX())
+                {
+                    ignoreFormDevX.GetIgnoreControl.GetMemoEdit.Text = FindIgnoreMessage();
+
+                    //Show form to get comment from user
+                    // Cancel, or any other dialog result, leaves the rows, the lists and the file
+                    // unchanged.
+                    if (ignoreFormDevX.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                        return;
+
+                    var memoText = ignoreFormDevX.GetIgnoreControl.GetMemoEdit.Text;
+                    ApplyIgnore("ignore result", () => IgnoreSelectedRows(memoText));
+                }
+            }
+            else
+            {
+                // Object ignore follows the same prompt rule as a result ignore, but shows no note
+                // dialog.
+                ApplyIgnore("ignore objects", IgnoreSelectedObject);
+            }
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced, then ignores, binds and saves as one undoable
+        /// command.
+        /// </summary>
+        /// <param name="commandName">Text shown in the undo menu item</param>
+        /// <param name="ignore">Changes the ignore lists and the selected rows</param>
+        private void ApplyIgnore(string commandName, Action ignore)
+        {
             // The path is built the same way as in SaveXmlIgnoredRules, so the replace prompt
             // checks the file that will be overwritten.
             var pathIgnoredRulesFile = dc.Options.IgnoredRulesFolder.RunningValue + "\\IgnoredRules.xml";
-            if (ignoreResult)
-            {
-                using (IgnoreFormDevX ignoreFormDevX = new IgnoreFormDevX())
-                {
-                    ignoreFormDevX.GetIgnoreControl.GetMemoEdit.Text = FindIgnoreMessage();
-
-                    //Show form to get comment from user
-                    switch (ignoreFormDevX.ShowDialog(this))
-                    {
-                        case System.Windows.Forms.DialogResult.OK:
-
-                            //Check if ignoring first selected result or not
-                            if (IsNewResultset && File.Exists(pathIgnoredRulesFile))
-                            {
-                                // While IsNewResultset is true and a file already exists, the
-                                // first save would replace it, so the user must confirm. On No
-                                // nothing changes; on Yes the same steps run as below. Either way
-                                // the method returns here.
-                                var result = MetroMessage.Question(this, "Existing ignored ruleset will be replaced do you want to proceed", MessageBoxButtons.YesNo);
-
-                                if (result == System.Windows.Forms.DialogResult.Yes)
-                                {
-                                    // Order matters. The lists change first, IgnoreDataBind then
-                                    // applies them to the rows and copies each Reason into Notes,
-                                    // and only then is the XML exported, because the export reads
-                                    // EvalResult and Notes from the rows.
-                                    IgnoreSelectedRows(ignoreFormDevX.GetIgnoreControl.GetMemoEdit.Text);
-                                    IgnoreDataBind();
-                                    SaveXmlIgnoredRules();
-                                    // Clearing the flag lets later ignores save without the
-                                    // replace prompt.
-                                    IsNewResultset = false;
-                                }
-                                return;
-                            }
-                            //Ignoring Note
-                            IgnoreSelectedRows(ignoreFormDevX.GetIgnoreControl.GetMemoEdit.Text);
-                            IgnoreDataBind();
-                            SaveXmlIgnoredRules();
-                            IsNewResultset = false;
-                            break;
-                        // Cancel, or any other dialog result, leaves the rows, the lists and the
-                        // file unchanged.
-                        default:
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // Object ignore follows the same prompt rule as a result ignore, but shows no note
-                // dialog.
-                if (IsNewResultset && File.Exists(pathIgnoredRulesFile))
-                {
-                    var result = MetroMessage.Question(this, "Existing ignored ruleset will be replaced do you want to proceed", MessageBoxButtons.YesNo);
-
-                    if (result == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        IgnoreSelectedObject();
-                        IgnoreDataBind();
-                        SaveXmlIgnoredRules();
-                        IsNewResultset = false;
-                    }
+            if (IsNewResultset && File.Exists(pathIgnoredRulesFile))
+            {
+                // While IsNewResultset is true and a file already exists, the first save would
+                // replace it, so the user must confirm. On No nothing changes.
+                var result = MetroMessage.Question(this, "Existing ignored ruleset will be replaced do you want to proceed", MessageBoxButtons.YesNo);
+
+                if (result != System.Windows.Forms.DialogResult.Yes)
                     return;
-                }
-                IgnoreSelectedObject();
+            }
+
+            RunUndoableChange(commandName, () =>
+            {
+                // Order matters. The lists change first, IgnoreDataBind then applies them to the
+                // rows and copies each Reason into Notes, and only then is the XML exported,
+                // because the export reads EvalResult and Notes from the rows.
+                ignore();
                 IgnoreDataBind();
                 SaveXmlIgnoredRules();
+                // Clearing the flag lets later ignores save without the replace prompt.
                 IsNewResultset = false;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs a command that changes ignores and records how to take it back.
+        /// </summary>
+        private void RunUndoableChange(string commandName, Action change)
+        {
+            var step = CaptureIgnoreState(commandName);
+            change();
+
+            // Only rows the command really changed are kept.
+            step.Rows.RemoveAll(row => IgnoreRuleFromResultset[row.ItemId].EvalResult == row.EvalResult
+                && IgnoreRuleFromResultset[row.ItemId].Notes == row.Notes);
+
+            // A command without any effect, such as unignoring a row that is not ignored, leaves
+            // no step behind.
+            if (step.Rows.Count == 0 && step.IgnoredResults.SequenceEqual(KeyValueIgnoredRows)
+                && step.IgnoredObjectNames.SequenceEqual(ObjectForIgnore))
+                return;
+
+            undoSteps.Push(step);
+            UpdateUndoItem();
+        }
+
+        /// <summary>
+        /// Copies both ignore lists and the EvalResult and Notes of every row.
+        /// </summary>
+        private IgnoreUndoStep CaptureIgnoreState(string commandName)
+        {
+            var step = new IgnoreUndoStep();
+            step.CommandName = commandName;
+            step.IgnoredResults = new List<IgnoreResultItem>(KeyValueIgnoredRows);
+            step.IgnoredObjectNames = new List<string>(ObjectForIgnore);
+            step.Rows = new List<IgnoreRowState>();
+
+            foreach (var item in IgnoreRuleFromResultset)
+            {
+                var row = new IgnoreRowState();
+                row.ItemId = item.ID;
+                row.EvalResult = item.EvalResult;
+                row.Notes = item.Notes;
+                step.Rows.Add(row);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Takes back the newest recorded command and saves the resulting ignores.
+        /// </summary>
+        private void UndoLastIgnoreChange()
+        {
+            if (undoSteps.Count == 0)
+                return;
+
+            var step = undoSteps.Pop();
+
+            // The lists are refilled in place, because other code may hold the same list objects.
+            KeyValueIgnoredRows.Clear();
+            KeyValueIgnoredRows.AddRange(step.IgnoredResults);
+            ObjectForIgnore.Clear();
+            ObjectForIgnore.AddRange(step.IgnoredObjectNames);
+
+            foreach (var row in step.Rows)
+            {
+                IgnoreRuleFromResultset[row.ItemId].EvalResult = row.EvalResult;
+                IgnoreRuleFromResultset[row.ItemId].Notes = row.Notes;
+            }
+
+            RefreshGrid.RefreshData();
+            SaveXmlIgnoredRules();
+            UpdateUndoItem();
+        }
+
+        /// <summary>
+        /// Shows in the menu which command would be undone next, or disables the item.
+        /// </summary>
+        private void UpdateUndoItem()
+        {
+            bool canUndo = undoSteps.Count > 0;
+            this.barUndoIgnore.Enabled = canUndo;
+            this.barUndoIgnore.Caption = canUndo ? "Undo " + undoSteps.Peek().CommandName : "Undo";
         }
         /// <summary>
         /// Ignores the selected object.
@@ -674,8 +780,8 @@
         /// <summary>
         /// Builds the layout hosting the AddinResult control and the bar manager, whose single
         /// ItemClick handler sends every item to ExecuteCommand. The popup menu holds the Ignore
-        /// submenu (ignore result, ignore objects, unignore) plus summary, group by, expand and
-        /// collapse. MaxItemId is 10, one above the highest item Id of 9.
+        /// submenu (ignore result, ignore objects, unignore, undo) plus summary, group by, expand
+        /// and collapse. MaxItemId is 11, one above the highest item Id of 10.
         /// </summary>
         private void InitializeComponent()
         {
@@ -693,6 +799,7 @@
             this.barIgnoreResult = new DevExpress.XtraBars.BarButtonItem();
             this.barIgnoreObjects = new DevExpress.XtraBars.BarButtonItem();
             this.barUnignore = new DevExpress.XtraBars.BarButtonItem();
+            this.barUndoIgnore = new DevExpress.XtraBars.BarButtonItem();
             this.barResultSummary = new DevExpress.XtraBars.BarButtonItem();
             this.barGroupby = new DevExpress.XtraBars.BarButtonItem();
             this.barExpandGroup = new DevExpress.XtraBars.BarButtonItem();
@@ -763,8 +870,9 @@
             this.barIgnoreResult,
             this.barIgnoreObjects,
             this.barUnignore,
-            this.barLinkContainerItem1});
-            this.barManager1.MaxItemId = 10;
+            this.barLinkContainerItem1,
+            this.barUndoIgnore});
+            this.barManager1.MaxItemId = 11;
             this.barManager1.ItemClick += (sender, e) => ExecuteCommand(e.Item);
             // 
             // barDockControlTop
@@ -806,7 +914,8 @@
             this.IgnoreBarSubItem.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barIgnoreResult),
             new DevExpress.XtraBars.LinkPersistInfo(this.barIgnoreObjects),
-            new DevExpress.XtraBars.LinkPersistInfo(this.barUnignore)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barUnignore),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barUndoIgnore)});
             this.IgnoreBarSubItem.Name = "IgnoreBarSubItem";
             // 
             // barIgnoreResult
@@ -828,6 +937,13 @@
             this.barUnignore.Id = 8;
             this.barUnignore.Name = "barUnignore";
             this.barUnignore.Tag = "s";
+            // 
+            // barUndoIgnore
+            // 
+            this.barUndoIgnore.Caption = "Undo";
+            this.barUndoIgnore.Enabled = false;
+            this.barUndoIgnore.Id = 10;
+            this.barUndoIgnore.Name = "barUndoIgnore";
             // 
             // barResultSummary
             //
